Level strings cannot reliably build on one another. When a level string sets a flag that is also the name of another level string, whether that second string is read depends on how the blackboard happens to expose its labels while they are being written. Level authors should be able to group flags: a flag set this way should always bring in the level string of the same name, to any depth, and strings that refer to each other in a circle must still finish. A stray separator should not set a nameless flag. Existing strings must keep setting their flags.

The action takes the blackboard's labels, uses each one as a key into the level's strings, splits what it finds on the semicolon and sets every piece to true. The pieces go straight into the blackboard through SetBool while the loop is still walking the list that GetLabels returned, and the loop reads varsNames.Count afresh on every turn. So the code reads from and writes to the same component at once.

That matters as soon as a piece is a new label. If GetLabels hands out a live view, a flag written in the loop may turn up later in the list and have its own level string looked up. If it hands out a copy, the flag is set and nothing more happens. If the view is live but not in insertion order, the new label may land before the current index and be passed over, or push an old label along. I have to check which of these holds, but this action should not depend on it, because the difference decides which flags a level ends up with.

Take a blackboard with the single label intro, a level string intro holding "doorOpen;lampOn" and a level string lampOn holding "hallLit". The present lines set doorOpen and lampOn for certain. They set hallLit only if the label list grows under the loop and lampOn lands after the current index. With the new lines the names start as intro, the first turn appends doorOpen and lampOn, the lampOn turn appends hallLit, and all three flags are set whatever kind of list GetLabels returns.

I could settle the question the other way, by copying the labels and never following new flags. That is smaller, but it rules out grouping, which is the useful half of the behaviour, and it would take flags away from any level that relies on it today if the list is in fact live. Following every flag is the safer direction: each label present at the start is still looked up, and each non-empty piece of its string is still set.

So I copy the labels into a list that the action owns and let that list grow as a work queue. The existing index loop suits this well, since it already rechecks the count each turn. The flags to set go into a separate list, and only once every string is read does the action call SetBool. The separate list is needed because a piece may already be a label: it must still be set to true, even though its name does not have to be queued again. Keeping the writes in the order the pieces are found means the flags of the original labels come in label order, with followed ones after them.

Following names needs a stop, because two strings can point at each other. Say the only label is a, the string a holds "b" and the string b holds "a;". The first turn records b as a flag and queues it. The second records a as a flag, finds that a is already known and queues nothing, so the loop ends with b and a both set. A set of known names gives each name exactly one lookup. This relies on Str comparing by value. That is probably so, since pieces produced by split would otherwise be of little use as blackboard labels, but it is worth confirming because the end of the loop rests on it.

The second string in that example also ends in a separator. The present lines hand every piece to SetBool without looking at it, so if split keeps empty pieces, as string.Split does by default, a nameless flag is set to true. Once pieces are also used as keys, an empty one would be looked up as well, so I drop it before it reaches either list. Whitespace around a piece stays part of the name, as it is now.

Outwardly, the action still completes and returns true once the work is over, and a missing blackboard still sets nothing. ActionFabric creates the action with no arguments, and that keeps working, since the working lists are local to a single run and no state is held between runs. One effect is deliberate: a level whose flag happens to share its name with another level string now always gets that string's flags too, so existing levels deserve a look for such overlaps.

Tests should pin down the chain from intro to hallLit, the circle between a and b finishing with both flags true, and a flag that is already a label with the value false becoming true. They should also cover "doorOpen;;lampOn;" setting just the two named flags, and a plain string with no further references setting the same flags as before. Running the chain with the labels supplied once as a live list and once as a copy would show that the result no longer depends on that choice.

@@ -1,7 +1,9 @@
 /*
  * Sets boolean flags on the entity's blackboard from strings stored on the current level. Each
  * blackboard label is used as a key into the level's strings. A non-empty string is split on ';'
- * and every piece is set to true on the same blackboard. Each path calls complete and returns
+ * and every non-empty piece is set to true on the same blackboard. A piece may itself be the key of
+ * a further level string, which is then read in the same way, each key only once. All strings are
+ * read before the first flag is set. Each path calls complete and returns
  * true, whether the entity is invalid, the conditions fail, or the work succeeds.
  */
 using App;
@@ -53,23 +55,27 @@
                 BlackboardComponent blackboardComponent = entity.get<BlackboardComponent>(BlackboardComponent.index);
                 if (blackboardComponent != null)
                 {
-                    // The blackboard's labels double as the names of the level strings to look up.
-                    System.Collections.Generic.IReadOnlyList<Str> varsNames = blackboardComponent.GetLabels();
+                    // The blackboard's labels double as the names of the level strings to look up. The
+                    // list is a copy that grows during the loop: flags found on the way are added to
+                    // its end, so that their own level strings are read too.
+                    var varsNames = new System.Collections.Generic.List<Str>(blackboardComponent.GetLabels());
+                    var knownNames = new System.Collections.Generic.HashSet<Str>(varsNames);
+                    var flags = new System.Collections.Generic.List<Str>();
                     for (int i = 0; i < varsNames.Count; i++)
                     {
                         Str levelString = LevelObject.getLevelObject().getLevelString(varsNames[i]);
 
-                        // Labels with no level string, or an empty one, set nothing.
+                        // Names with no level string, or an empty one, add nothing.
                         if (!Str.isNullOrEmpty(levelString))
                         {
-                            // For example, a level string "doorOpen;lampOn" sets both doorOpen and
-                            // lampOn to true.
-                            Str[] variables = levelString.split(new[] { ';' });
-                            for (int v = 0; v < variables.Length; v++)
-                            {
-                                blackboardComponent.SetBool(variables[v], true);
-                            }
+                            collectFlags(levelString, varsNames, knownNames, flags);
                         }
+                    }
+
+                    // The blackboard is written only now, when no more names are to be looked up.
+                    for (int f = 0; f < flags.Count; f++)
+                    {
+                        blackboardComponent.SetBool(flags[f], true);
                     }
                 }
             }
@@ -77,5 +83,31 @@
             complete();
             return true;
         }
+
+        /*
+         * Splits a level string on ';' and adds each non-empty piece to flags. For example,
+         * "doorOpen;lampOn" adds both doorOpen and lampOn. A piece not met before is also added to
+         * names, so that its own level string is looked up later. The check against knownNames ends
+         * the search when level strings refer back to each other.
+         */
+        private static void collectFlags(Str levelString, System.Collections.Generic.List<Str> names,
+            System.Collections.Generic.HashSet<Str> knownNames, System.Collections.Generic.List<Str> flags)
+        {
+            Str[] variables = levelString.split(new[] { ';' });
+            for (int v = 0; v < variables.Length; v++)
+            {
+                // A stray separator, as in "doorOpen;", names no flag.
+                if (Str.isNullOrEmpty(variables[v]))
+                {
+                    continue;
+                }
+
+                flags.Add(variables[v]);
+                if (knownNames.Add(variables[v]))
+                {
+                    names.Add(variables[v]);
+                }
+            }
+        }
     }
 }
